Players can supply their own alliance names, but these are treated as plain text. An entry such as "%NationName% Pact" appears with the percent signs in it, although the built-in patterns fill that in. Custom names are also handed out without checking whether an alliance already has them, and a player who leaves the alliance list blank leaves nothing to pick from. Custom alliance and union names should accept the same placeholders, avoid names already in use while another is free, and fall back to the built-in patterns when none are given. Built-in naming must stay as it is.

GetAllianceName and GetUnionName each have two ways to a name. When userSettings is present and Settings.randomNationNames is off, they return a random entry of userSettings.allianceNames untouched. Otherwise they draw a built-in template, replace six placeholders with facts about the nation, and redraw while an alliance in Events.alliances already has that name. Everything that makes a name fit its nation sits on the second way, so the player's own list gets none of it.

The effect is easy to trace. Take a nation called Karvia and a custom list holding only "%NationName% Pact". Today the early return gives back "%NationName% Pact", percent signs and all. I want the same call to give "Karvia Pact", as a built-in template of that wording would. The player writes a pattern once and each nation gets its own version, which helps most with a short list.

The missing uniqueness check is the second half of the gap. With "Iron Pact" and "Sun League" in the list and an alliance already called "Iron Pact", today's draw can return either, so two alliances can share a name while a free one is sitting in the list. With the new behaviour "Iron Pact" is set aside and the answer is always "Sun League".

The filling code is also written out four times: once for the first draw and once for the redraw, in each of the two methods. A third use on the custom path would make the copies harder still to keep in step, and a placeholder supported in one but not another would be a confusing fault. So I move the six replacements into one helper, FillPlaceholders, and have every path call it. Built-in and custom patterns then understand the same set by construction.

Inside that helper I keep the Contains test in front of each Replace. It looks redundant, because Replace does nothing when the text is absent, but the replacement value is evaluated before the call. For %NationCapital% that value reads nation.cities[0], which fails for a nation with no city. The test means only a pattern that asks for the capital needs one. I also keep the order of the six replacements.

Once the filling is shared, the alliance and union redraw loops differ only in which array they draw from. I make that a parameter of one method, GetTemplateName, and let the two public methods pass baseAllianceNames or baseUnionNames. The public signatures do not move, and both still compare against Events.alliances, so a union built from a template still cannot take an alliance's name.

The loop has a limit I deliberately preserve. It stops when attemptsCount reaches ten, and the final check returns null for ten or more, so even a tenth redraw that lands on a free name is thrown away. That is a little wasteful, but it is what callers of the built-in path get now, and changing it has nothing to do with custom lists.

For the custom list I considered running it through the same redraw loop and decided against it. Random redraws over two or three entries can keep hitting the taken one, and the result would be null, which the custom path does not produce for a filled list today. The list is short and in memory, so I can fill every entry, keep those no alliance holds, and draw from what is left. That finds a free name whenever one exists.

If every entry is taken, the draw goes back to the full filled list. A player whose only alliance name is "Iron Pact" gets "Iron Pact" for the first alliance and again for the second, just as now. I prefer a repeated name to a missing one here, because the player chose the list and returning null would take away a name that is given today.

The filling has to happen before the comparison. "%NationName% Pact" as raw text never matches a stored name, while "Karvia Pact" may. It also means one pattern can be free for one nation and used up for another. Duplicate entries stay in both arrays, so a player who lists a name twice to make it likelier keeps that weighting among the names still free.

An empty alliance list needs its own answer. userSettings can be held while allianceNames has no entries, because the alliance section is not among the lists that must be filled. Drawing from it has nothing to offer, and filtering it first would not help. I add HasAllianceNames to RandomNameSettings and make it the last condition in both methods, so such a player keeps custom names elsewhere and gets built-in alliance and union names. Placing it last also leaves the list unread when Settings.randomNationNames is on.

One consequence deserves care. Because every custom entry is filled on each call, a single entry containing %NationCapital% needs the nation to have a city even when another entry would be chosen. Built-in templates carry the same requirement when they are drawn, and a nation founding an alliance probably always has a city, but that still has to be checked. Unknown or misspelt placeholders are simply left in the text, which shows the player where the mistake is.

The saved settings need no change of format. The placeholders contain neither a comma nor a '|', so they pass through saving and splitting as ordinary text, and an entry already saved with a placeholder starts working without being typed again. The comments do need attention: the one saying no uniqueness check is made on the custom path becomes false, the opening description has to distinguish giving up after ten redraws from repeating a custom name, and the allianceNames field and SaveNewSettings should say that placeholders are allowed.

Existing tests already expect a custom list of "Iron Pact" and "Sun League" to yield one of those two, and that still holds because neither contains a placeholder. New tests should pin down that "%NationName% Pact" gives "Karvia Pact" from both public methods, that a taken "Iron Pact" leaves only "Sun League", that a fully used list still returns an entry, and that an empty list produces a built-in name. A capital placeholder filled from a nation whose first city is Tarn would cover the one replacement that depends on the city list.

@@ -6,7 +6,9 @@
  * picks from. GenerateName chooses between custom lists and syllable building from userSettings
  * and Settings.randomNationNames, and the city and nation generators redraw it with a rising
  * suffix until no existing name in Events matches. Alliance and union names fill %…% placeholders
- * from a nation and give up after ten clashing redraws.
+ * from a nation, whether the pattern is built in or comes from the player's own list. Built-in
+ * patterns give up after ten clashing redraws; the player's list prefers a name that no alliance
+ * has yet and repeats one only when all of them are taken.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
     public string[] firstNames;
     public string[] lastNames;
     public string[] fullNames;
+    /// <summary>
+    /// Used for alliances and unions alike, and may be empty. Entries may hold the same placeholders
+    /// as the built-in templates, for example "%NationName% Pact".
+    /// </summary>
     public string[] allianceNames;
 
     public bool IsTooLongForUI()
@@ -35,6 +41,13 @@
     {
         // Any of the three lists holding the exact entry "{cultureDefault}" makes this false.
         return !firstNames.Contains("{cultureDefault}") && !lastNames.Contains("{cultureDefault}") && !fullNames.Contains("{cultureDefault}");
+    }
+
+    public bool HasAllianceNames()
+    {
+        // The alliance list is optional, so this can be false while cities and nations still take
+        // their names from the other lists.
+        return allianceNames.Length > 0;
     }
 
     public string GetFirstLastCombination()
@@ -240,17 +253,75 @@
     
     public string GetAllianceName(Nation nation)
     {
-        // Custom lists win only when Settings.randomNationNames is off, and no uniqueness check is
-        // made on this path.
-        if (userSettings != null && !Settings.randomNationNames) // You prefer custom Alliance names
-        {
-            return userSettings.allianceNames.GetRandom(); // Use custom Alliance Name
-        }
-
+        // Custom lists win only when Settings.randomNationNames is off and the player gave at least
+        // one alliance name; an empty list falls through to the built-in templates.
+        if (userSettings != null && !Settings.randomNationNames && userSettings.HasAllianceNames()) // You prefer custom Alliance names
+        {
+            return GetCustomAllianceName(nation); // Use custom Alliance Name
+        }
+
+        return GetTemplateName(baseAllianceNames, nation);
+    }
+
+    /// <summary>
+    /// A random built-in template filled from the nation, redrawn while an alliance already has that
+    /// name. Shared by alliances and unions, which differ only in their templates.
+    /// </summary>
+    string GetTemplateName(string[] templates, Nation nation)
+    {
         var attemptsCount = 0;
-        var name = baseAllianceNames.GetRandom();
-        // Fills each placeholder the template holds from the nation. %NationCapital% reads
-        // cities[0], so a template using it needs the nation to have at least one city.
+        var name = FillPlaceholders(templates.GetRandom(), nation);
+
+        // while the name is already used, generate a new name, if after 10 tries it is still the same, return null
+        while (Events.alliances.Find(n => n.name == name) != null && attemptsCount < 10)
+        {
+            // Each redraw picks a new template and fills it again; names are compared against
+            // every alliance in Events.alliances.
+            name = FillPlaceholders(templates.GetRandom(), nation);
+            attemptsCount++;
+        }
+
+        // Null once ten redraws have been made, so callers must handle a missing name.
+        return attemptsCount >= 10 ? null : name;
+    }
+    
+    public string GetUnionName(Nation nation)
+    {
+        // Same choice as GetAllianceName but with union templates; the custom path still returns an
+        // entry from the user's alliance list. Both paths compare with Events.alliances, so unions
+        // and alliances share one set of taken names.
+        if (userSettings != null && !Settings.randomNationNames && userSettings.HasAllianceNames()) // You prefer custom Alliance names
+        {
+            return GetCustomAllianceName(nation); // Use custom Alliance Name
+        }
+
+        return GetTemplateName(baseUnionNames, nation);
+    }
+
+    /// <summary>
+    /// A random entry of the player's alliance list, filled from the nation. Names that an alliance
+    /// already has are passed over as long as another entry is free.
+    /// </summary>
+    string GetCustomAllianceName(Nation nation)
+    {
+        // Entries are filled before they are compared: "%NationName% Pact" can be taken for one
+        // nation and still free for the next.
+        var names = userSettings.allianceNames.Select(template => FillPlaceholders(template, nation)).ToArray();
+        var unusedNames = names.Where(name => Events.alliances.Find(a => a.name == name) == null).ToArray();
+
+        // With every entry taken a name is repeated rather than left out, so a list of one name
+        // keeps working for any number of alliances.
+        return unusedNames.Length > 0 ? unusedNames.GetRandom() : names.GetRandom();
+    }
+
+    /// <summary>
+    /// Replaces each placeholder the pattern holds with the nation's own value; any other text,
+    /// unknown placeholders included, is left as it is.
+    /// </summary>
+    static string FillPlaceholders(string name, Nation nation)
+    {
+        // Each value is read only when its placeholder is present. %NationCapital% reads cities[0],
+        // so a pattern using it needs the nation to have at least one city.
         if (name.Contains("%NationName%")) name = name.Replace("%NationName%", nation.name);
         if (name.Contains("%NationQualityName%")) name = name.Replace("%NationQualityName%", nation.GetQualityName());
         if (name.Contains("%NationAdjective%")) name = name.Replace("%NationAdjective%", nation.baseStat.adjective);
@@ -258,59 +329,7 @@
         if (name.Contains("%SimpleMilitaryTermPlural%")) name = name.Replace("%SimpleMilitaryTermPlural%", nation.baseStat.simpleMilitaryTermPlural);
         if (name.Contains("%SimpleMilitaryTerm%")) name = name.Replace("%SimpleMilitaryTerm%", nation.baseStat.simpleMilitaryTerm);
 
-        // while the name is already used, generate a new name, if after 10 tries it is still the same, return null
-        while (Events.alliances.Find(n => n.name == name) != null && attemptsCount < 10)
-        {
-            // Each redraw picks a new template and fills it again; names are compared against
-            // every alliance in Events.alliances.
-            name = baseAllianceNames.GetRandom();
-            if (name.Contains("%NationName%")) name = name.Replace("%NationName%", nation.name);
-            if (name.Contains("%NationQualityName%")) name = name.Replace("%NationQualityName%", nation.GetQualityName());
-            if (name.Contains("%NationAdjective%")) name = name.Replace("%NationAdjective%", nation.baseStat.adjective);
-            if (name.Contains("%NationCapital%")) name = name.Replace("%NationCapital%", nation.cities[0].GetName());
-            if (name.Contains("%SimpleMilitaryTermPlural%")) name = name.Replace("%SimpleMilitaryTermPlural%", nation.baseStat.simpleMilitaryTermPlural);
-            if (name.Contains("%SimpleMilitaryTerm%")) name = name.Replace("%SimpleMilitaryTerm%", nation.baseStat.simpleMilitaryTerm);
-            attemptsCount++;
-        }
-
-        // Null once ten redraws have been made, so callers must handle a missing name.
-        return attemptsCount >= 10 ? null : name;
-    }
-    
-    public string GetUnionName(Nation nation)
-    {
-        // Same flow as GetAllianceName but with union templates; the custom path still returns an
-        // entry from the user's alliance list.
-        if (userSettings != null && !Settings.randomNationNames) // You prefer custom Alliance names
-        {
-            return userSettings.allianceNames.GetRandom(); // Use custom Alliance Name
-        }
-        
-        var attemptsCount = 0;
-        var name = baseUnionNames.GetRandom(); 
-        if (name.Contains("%NationName%")) name = name.Replace("%NationName%", nation.name);
-        if (name.Contains("%NationQualityName%")) name = name.Replace("%NationQualityName%", nation.GetQualityName());
-        if (name.Contains("%NationAdjective%")) name = name.Replace("%NationAdjective%", nation.baseStat.adjective);
-        if (name.Contains("%NationCapital%")) name = name.Replace("%NationCapital%", nation.cities[0].GetName());
-        if (name.Contains("%SimpleMilitaryTermPlural%")) name = name.Replace("%SimpleMilitaryTermPlural%", nation.baseStat.simpleMilitaryTermPlural);
-        if (name.Contains("%SimpleMilitaryTerm%")) name = name.Replace("%SimpleMilitaryTerm%", nation.baseStat.simpleMilitaryTerm);
-        
-        // while the name is already used, generate a new name, if after 10 tries it is still the same, return null
-        while (Events.alliances.Find(n => n.name == name) != null && attemptsCount < 10)
-        {
-            // Union names are checked against Events.alliances too, so a union cannot reuse an
-            // alliance's name.
-            name = baseUnionNames.GetRandom(); 
-            if (name.Contains("%NationName%")) name = name.Replace("%NationName%", nation.name);
-            if (name.Contains("%NationQualityName%")) name = name.Replace("%NationQualityName%", nation.GetQualityName());
-            if (name.Contains("%NationAdjective%")) name = name.Replace("%NationAdjective%", nation.baseStat.adjective);
-            if (name.Contains("%NationCapital%")) name = name.Replace("%NationCapital%", nation.cities[0].GetName());
-            if (name.Contains("%SimpleMilitaryTermPlural%")) name = name.Replace("%SimpleMilitaryTermPlural%", nation.baseStat.simpleMilitaryTermPlural);
-            if (name.Contains("%SimpleMilitaryTerm%")) name = name.Replace("%SimpleMilitaryTerm%", nation.baseStat.simpleMilitaryTerm);
-            attemptsCount++;
-        }
-
-        return attemptsCount >= 10 ? null : name;
+        return name;
     }
 
     public static string[] GetBaseAllianceNames()
@@ -328,6 +347,8 @@
     /// <summary>
     /// Each comma-separated entry is trimmed, but empty entries are kept here and vanish only when
     /// the file is read back: "Ana, ,Bo" is saved as "Ana,,Bo" and reloaded as Ana and Bo.
+    /// Alliance names may hold placeholders such as %NationName%; these are saved unfilled and
+    /// replaced only when an alliance or union is named.
     /// </summary>
     public bool SaveNewSettings(string firstNames, string lastNames, string fullNames, string allianceNames)
     {
